The text form of the hero feel reply spells out the same brace-and-comma wrapping twice when written, and buries the skipping of the base part in nested conditions with a stray empty statement when read. Make both simpler to follow, with written text and parsing results unchanged.

DefaultToString builds its output from up to two wrapped pieces, each an opening brace, some text, then a closing brace and a comma. The base text gets this only when it is not empty; the record always gets it. The same literals are therefore typed twice, and nothing says they are one format. On the reading side, DefaultParse drops the leading brace, has a lone semicolon that does nothing, then goes through two nested conditions to reach the single assignment that moves p past the base part.

I want the wrapping to live in one small private helper that both pieces use, keeping the test for empty base text where it is, because the record must be wrapped regardless. For reading, the two conditions really answer one question: where does the base part end, if it can be skipped at all. Computing that position once, with -1 when the base parse fails, leaves one check. Testing for the closing marker first and searching for it afterwards would also flatten the code, but it would scan the text twice.

The order matters: base.DefaultParse takes t by reference and may shorten it, so the search has to run after that call and on the updated t. A conditional expression guarantees this, and it also skips the search when the call returns false, as now. I keep the explicit ToString call on dbHeroData, so a null record still fails there instead of quietly printing as empty braces.

With an empty base text, a record printing as b and an amount of 5, the result is {b},5, both before and after; with a base text of a it is {a},{b},5, in both. Reading the latter, if the base parse succeeds and leaves t alone, the marker is found at index 1 and p becomes {b},5, either way. If the base parse fails, or no marker remains, p stays whole. A test should pin down those written strings and the three reading outcomes; what the base parse returns for a record's own text still has to be checked when choosing inputs.

@@ -81,14 +81,20 @@
             nAddFeel = Unpacker.Get_int32();
         }
 
+        // Wraps one nested part of the text form as "{text},".
+        private static string WrapPart(string text)
+        {
+            return "{" + text + "},";
+        }
+
         public override string DefaultToString()
         {
             // Yields "{record}," then the amount in hex, e.g. 5 gives "5,", and -1 gives
             // "ffffffff,".
             string result = base.DefaultToString();
-            if (result != string.Empty) result = "{" + result + "},";
+            if (result != string.Empty) result = WrapPart(result);
 
-            result += "{" + dbHeroData.ToString() + "},";
+            result += WrapPart(dbHeroData.ToString());
             result += nAddFeel.ToString("x") + ",";
             return result;
         }
@@ -101,12 +107,9 @@
             if (p[0] == '{')
             {
                 string t = p.Substring(1);
-                ;
-                if (base.DefaultParse(ref t))
-                {
-                    int i = t.IndexOf("},");
-                    if (i >= 0) p = t.Substring(i + 2);
-                }
+                // The base part is skipped only if it parses and its closing "}," is found.
+                int i = base.DefaultParse(ref t) ? t.IndexOf("},") : -1;
+                if (i >= 0) p = t.Substring(i + 2);
             }
 
             // The record is read before the amount; a failure on either returns false.
